Four operations in the purchase-order data class each repeat the same block to run a command and report whether any row was affected: cancelling an order, cancelling a line item, linking an article to a provider and unlinking it. The only differences are the command name and its parameters, so every copy has to be kept in step by hand. The "true when at least one row was affected" rule should live in one place, and each operation should keep only what is specific to it. Results, commit behaviour and transaction handling must stay exactly as they are today.

The four methods have the same shape. `CancelarOrden`, `CancelarDetalle`, `AsociarArticuloConProveedor` and `EliminarArticuloDelProveedor` each fetch a command and set their parameters. Each then opens an `AutoCommitTransactionWrapper` from `Globales.ConnectionString`, the caller's `conexion` and `transaccion`, and runs the command through `SqlHelper.ExecuteReader` into an `IDataReader`. Each returns `reader.RecordsAffected > 0` from inside two nested using blocks. The only things that vary are the command name, the parameter names and the comment explaining what a false result means for that operation.

Because of this, the mechanics of "execute and count affected rows" are written out four times. If the execution ever changes, every copy has to be found and changed the same way. That could mean a different wrapper, a different way of reading the affected count, or a change in how the reader is disposed relative to the wrapper's commit. A missed copy would quietly make one operation behave differently from the other three. The explanation of why `ExecuteReader` is used at all appears only in `CancelarOrden`, so a reader of the other three has to infer it.

I want one private static method that takes the prepared `Command`, the `DbConnection` and the `DbTransaction`, and returns the Boolean. Its body is the block that is repeated today, character for character: the same wrapper constructor, the same `SqlHelper.ExecuteReader(wrapper, comando)` call and the same `> 0` comparison. Each public method keeps its own command name and parameter assignments, and ends with a single return that delegates to the helper. The operation-specific comments stay next to that return, because they describe what false means for that operation rather than how execution works. The general comment about `ExecuteReader` and `RecordsAffected` moves into the helper, where it now covers all four callers.

I considered going further and passing the command name plus a set of parameter pairs into the helper. That would hide which parameters each operation sends behind an untyped collection. The named indexer assignments are the clearest part of each method and they differ between operations. Taking an already-configured `Command` keeps them visible and still removes all of the duplicated execution code. I also considered folding in `GuardarDetalle` and the other save methods, since they use the same wrapper. They read rows from the reader or an output parameter instead of the affected count, so they are a different pattern and do not belong in this helper.

The helper is private so the public surface stays the same. The signatures of the four public methods stay the same, including the optional `conexion` and `transaccion` defaults. Callers elsewhere pass `t.Connection, t.Transaction` or `trans.Connection, trans.Transaction` to the two article-provider methods, and call the cancel methods with no connection at all. All of those go through the helper with the same arguments the inline code received, so each keeps either joining the caller's transaction or auto-committing as before. I will put the helper in its own region near the top of the class, so the public regions stay as they are.

The order of resource disposal must not change. Today the reader is disposed first, then the wrapper, which commits when no external transaction was supplied. The value of `RecordsAffected` is read before either is disposed. In the helper, the return statement sits inside the same two nested using blocks, so the evaluation happens before disposal and the commit still follows the read. Exceptions from `ExecuteReader` or from the wrapper propagate unchanged, because there is no try or catch in either version.

Take `CancelarOrden(42, 7)` where no order 42 exists. Today the command runs, the reader reports `RecordsAffected` of 0, and `0 > 0` gives false. Under the new code the same command with `P_Id` 42 and `P_Usuario` 7 goes to the helper, and the same 0 gives false. If the order exists and one row is updated, both versions see 1 and return true. Some providers report -1 as the affected count when a command only selects. The comparison is still `> 0`, so -1 yields false in both versions, and there is no new edge.

`AsociarArticuloConProveedor` keeps its remark that whether an existing pair affects rows depends on the stored command. `EliminarArticuloDelProveedor` keeps its remark that an unlinked pair gives false. Those remarks remain true because the delegation does not touch what the stored command does. None of the comments left at the call sites mention the reader any more, so none of them become false.

A test should pin down that both outcomes still come through for each operation. Cancelling a freshly saved line should return true, and cancelling an id that does not exist should return false. The same applies to the order cancel. Linking and then unlinking an article should return true for the unlink, and a second unlink of the same pair should return false. Within a caller-supplied transaction, a link followed by a rollback should leave no association, which shows that the helper still honours the passed transaction rather than opening its own.

No other part of the class needs to change. The remaining methods either build entities from readers or read output parameters, and they do not use the affected-row pattern. The stored command names and parameter names sent to the database are identical, so nothing on the server side is affected.

@@ -14,6 +14,30 @@
     /// </summary>
     public class DAOrdenesCompra
     {
+        #region Métodos Privados
+
+        /// <summary>
+        /// Ejecuta un comando de modificación e indica si afectó al menos un registro.
+        /// </summary>
+        /// <param name="comando">Comando ya configurado con sus parámetros.</param>
+        /// <param name="conexion">Conexión con la base de datos.</param>
+        /// <param name="transaccion">Transacción.</param>
+        /// <returns>true si el comando afectó al menos un registro, o false de lo contrario.</returns>
+        private static Boolean EjecutarModificacion(Command comando, DbConnection conexion, DbTransaction transaccion)
+        {
+            using (AutoCommitTransactionWrapper wrapper = new AutoCommitTransactionWrapper(Globales.ConnectionString, conexion, transaccion))
+            {
+                // ExecuteReader is used so RecordsAffected can be read. No rows are expected from
+                // the command.
+                using (IDataReader reader = SqlHelper.ExecuteReader(wrapper, comando))
+                {
+                    return reader.RecordsAffected > 0;
+                }
+            }
+        }
+
+        #endregion
+
         #region Métodos Públicos para ordenes de compra
 
         /// <summary>
@@ -323,18 +347,10 @@
             comando["P_Id"] = id;
             comando["P_Usuario"] = idUsuario;
 
-            using (AutoCommitTransactionWrapper wrapper = new AutoCommitTransactionWrapper(Globales.ConnectionString, conexion, transaccion))
-            {
-                // ExecuteReader is used so RecordsAffected can be read. No rows are expected from
-                // the command.
-                using (IDataReader reader = SqlHelper.ExecuteReader(wrapper, comando))
-                {
-                    // Success means at least one row was affected by the cancel command. An id
-                    // with no matching order, or a command that changes nothing, yields false
-                    // rather than an exception.
-                    return reader.RecordsAffected > 0;
-                }
-            }
+            // Success means at least one row was affected by the cancel command. An id with no
+            // matching order, or a command that changes nothing, yields false rather than an
+            // exception.
+            return EjecutarModificacion(comando, conexion, transaccion);
         }
         #endregion
 
@@ -597,15 +613,9 @@
             comando["P_Id"] = id;
             comando["P_Usuario"] = idUsuario;
 
-            using (AutoCommitTransactionWrapper wrapper = new AutoCommitTransactionWrapper(Globales.ConnectionString, conexion, transaccion))
-            {
-                using (IDataReader reader = SqlHelper.ExecuteReader(wrapper, comando))
-                {
-                    // A line item counts as cancelled only when the command affected at least one
-                    // row. An unknown id returns false.
-                    return reader.RecordsAffected > 0;
-                }
-            }
+            // A line item counts as cancelled only when the command affected at least one row.
+            // An unknown id returns false.
+            return EjecutarModificacion(comando, conexion, transaccion);
         }
         #endregion
 
@@ -627,15 +637,9 @@
             comando["P_IdProveedor"] = idProveedor;
             comando["P_IdArticulo"] = idArticulo;
 
-            using (AutoCommitTransactionWrapper wrapper = new AutoCommitTransactionWrapper(Globales.ConnectionString, conexion, transaccion))
-            {
-                using (IDataReader reader = SqlHelper.ExecuteReader(wrapper, comando))
-                {
-                    // true only when the command affected at least one row. Whether an existing
-                    // provider–article pair affects rows depends on the stored command.
-                    return reader.RecordsAffected > 0;
-                }
-            }
+            // true only when the command affected at least one row. Whether an existing
+            // provider–article pair affects rows depends on the stored command.
+            return EjecutarModificacion(comando, conexion, transaccion);
         }
 
         /// <summary>
@@ -653,14 +657,8 @@
             comando["P_IdProveedor"] = idProveedor;
             comando["P_IdArticulo"] = idArticulo;
 
-            using (AutoCommitTransactionWrapper wrapper = new AutoCommitTransactionWrapper(Globales.ConnectionString, conexion, transaccion))
-            {
-                using (IDataReader reader = SqlHelper.ExecuteReader(wrapper, comando))
-                {
-                    // false when no row was affected, for example when the pair was not linked.
-                    return reader.RecordsAffected > 0;
-                }
-            }
+            // false when no row was affected, for example when the pair was not linked.
+            return EjecutarModificacion(comando, conexion, transaccion);
         }
         #endregion
     }
